SettingsControl runs exactly one command per request and gives up its lock as soon as that command is done. Maintenance that takes several steps needs several requests, and another caller's command can run between them. Administrators should be able to POST an ordered list, as the Commands parameter of a SettingsControlBatch action, under the same access rules as a single command. No other settings command may run in between, and results come back in order. An empty list or an unnamed command is refused with Bad Request before anything runs; a failing command stops the rest. Single requests keep working as they do now.

SettingsControl reads one Command, one Number and one Data, checks the caller, takes a lock, makes one call to SRServiceContext.SettingsControl and returns the result. The lock covers that one service call and is released when the using block ends. For a single command that is all it needs.

The gap shows when a job has more than one step. Say an administrator wants a command "Pause" with Number 0, then "Flush" with Number 3. Today that is two POSTs, each taking and releasing the lock on its own. If someone else sends "Resume" at the wrong moment, the order can become Pause, Resume, Flush, and neither caller can prevent it. The lock works as written; it simply has no way to span two requests.

I want one request to carry the whole list and hold the lock once. With the new action, the same two entries arrive as Commands, the lock is taken, Pause runs and then Flush runs, and only then is the lock released. A competing Resume lands before both or after both. The response holds the result of Pause followed by the result of Flush.

The tempting shortcut is to squeeze several commands into the existing Data string, or to make Command a separated list. I reject both. Data is passed to the service as it stands, so any separator I pick may already mean something there. It would also change what a present request does. A second action, bound to the collection in the same way and with its own parameter, leaves the three existing parameter names and their fallbacks alone.

Each entry needs the same three values as a single request, so I give the list a small typed element, SettingsControlCommand, with Command, Number and Data. The OData builder accepts a collection parameter of such a type and adds it to the model as a complex type, so the metadata describes the payload. Three parallel lists would avoid the new type, but they can differ in length, and then I would have to invent a rule for the mismatch.

The most important detail is the lock's name. SettingsControl builds it from the name of the currently executing method. If the batch did likewise, it would ask for a lock called SettingsControlBatch, and a single command could still slip in while a batch is running. Both therefore have to use one name. I write nameof(SettingsControl) in both places. For the single action this gives the same string as before, "SettingsControl", so its key does not move, and the sharing becomes explicit in the code.

The access rule has to be identical for both actions: the built-in admin, on a local request, with the same two refusal texts. Copying the two checks would let them drift apart, so I move them into one private method, DemandLocalBuiltinAdmin, which both handlers call. The conditions, their order and the message formats are carried over as they are. The new action also carries the same three attributes as the existing one.

The order of logging matters too. SettingsControl writes its warning before any access check, so that refused attempts leave a record. The batch keeps that habit: it logs the number of commands, then each command with its position, and only then checks the caller. Validation of the list comes after the access check, so a caller without access gets the usual refusal whatever the list looks like.

Missing values follow the single action. There, an absent Command or Data becomes an empty string and an absent Number becomes zero. While reading the list I apply the same fallbacks to each entry, and a null entry turns into one with all three fallbacks. Copying the entries into a list at that point also means the incoming sequence is walked only once, although the code logs, checks and runs it.

I am stricter about the command name than the single action, which hands an empty command to the service and lets the service decide. In a list that would be awkward: with "Pause" followed by an empty entry, Pause would already have run by the time the mistake came to light. So every name is checked first, and that list is refused with "SettingsControlBatch: command 2 of 2 has no name." and a Bad Request status, with no service call made. A list that is empty or absent is refused too, since answering it with success would hide a mistyped parameter. A name that the service itself does not recognise can only be found out when it runs.

If a command throws halfway, the loop stops and the exception travels on unchanged, just as it does for a single command. I don't try to undo the earlier ones, because nothing in this handler knows how to reverse a command, and the task text must not suggest otherwise. What I can do is leave a trace: a finally block logs how many of the commands completed. With three commands where the second throws, it records 1 of 3 and the third never starts.

For results I collect each RawData in order and return the list as a queryable. A null result is left out, because a null element in an OData collection is likely to fail during serialization; a caller whose command yields nothing therefore sees fewer results than commands. The action declares the same return as the existing one, a collection from the GlobalSettings entity set. That the serializer treats several RawData objects as it treats one is an inference and still has to be checked with a real request.

RegisterActions now reports two actions instead of one. Its caller adds the returned number to a running total, so it still compiles and the total grows by one, which is correct because there really is one more action. I set no upper limit on the length of the list. A long one keeps single commands waiting, but only the local built-in admin can send it, and any figure I chose would be a guess.

Tests should pin the ordering and the exclusion first: two commands reach the service in the order given, and a single command issued meanwhile waits until both are done. Next come the refusals: an absent list, an empty list and a blank second name all give Bad Request with no service call, while a remote caller gets the existing access refusal even with an empty list. A service that throws on the second of three commands should be called exactly twice. Finally, one single request should confirm that its arguments, refusal texts and result are what they are today.

@@ -4,9 +4,11 @@
  * Deletes are refused. A patch needs an admin role: it is applied under a lock to a second object,
  * and both objects go to the service before changes are saved. RegisterActions declares the
  * SettingsControl action, and its handler runs a service command under a lock only for the
- * built-in admin on the local machine.
+ * built-in admin on the local machine. SettingsControlBatch is declared beside it and runs a list
+ * of such commands in order, for the same caller and under one hold of the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +37,17 @@
     {
 
 
+        /// <summary>
+        /// One entry of a SettingsControlBatch request. It carries the same three values that a
+        /// SettingsControl request takes as parameters.
+        /// </summary>
+        public class SettingsControlCommand
+        {
+            public string Command { get; set; }
+            public int Number { get; set; }
+            public string Data { get; set; }
+        }
+
         #region Default Generated CRUD methods.
 
         [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Expand | AllowedQueryOptions.Select | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Top | AllowedQueryOptions.Skip | AllowedQueryOptions.Count | AllowedQueryOptions.Format | AllowedQueryOptions.SkipToken | AllowedQueryOptions.DeltaToken)]
@@ -124,15 +137,43 @@
             settingsFnc.ReturnsCollectionFromEntitySet<GlobalSettings>("GlobalSettings");
             count += 1;
 
+            // The batch action is bound the same way. Its only parameter is a list, and the name
+            // must match the key read in ReadBatchCommands.
+            var batchFnc = modelBuilder.EntityType<GlobalSettings>().Collection.Action("SettingsControlBatch");
+            batchFnc.CollectionParameter<SettingsControlCommand>("Commands");
+            batchFnc.ReturnsCollectionFromEntitySet<GlobalSettings>("GlobalSettings");
+            count += 1;
+
             Log.OData.InfoFormat("GlobalSettingsController: {0} OData actions registered.", count);
             return count;
         }
 
+        /// <summary>
+        /// Refuses the request unless it may run settings commands. Shared by SettingsControl and
+        /// SettingsControlBatch.
+        /// </summary>
+        private void DemandLocalBuiltinAdmin()
+        {
+            string deniedMessage = string.Format("'{0}': This operation requires local full Admin access.", SRIdentityName);
+            // Two gates must both pass: the caller is the built-in admin, and the request is
+            // local.
+            if (!SRRequestContext.Roles.IsTheBuiltinAdmin())
+            {
+                CtrlHelper.ThrowForbiddenError(string.Format("{0} {1}", deniedMessage, SRRequestContext.Roles.AccountNames), deniedMessage);
+            }
+            // admin access to the WebPublisher's local machine is also required
+            if (!SRRequestContext.IsLocal)
+            {
+                CtrlHelper.ThrowForbiddenError(string.Format("{0} Remote execution denied.", deniedMessage), deniedMessage);
+            }
+        }
+
 
 
         [LocalOnly]
         /// <summary>
-        /// Resource controls for all features of the Web Site.
+        /// Resource controls for all features of the Web Site. Runs a single command; use
+        /// SettingsControlBatch to run several without other commands in between.
         /// 
         /// Use POST
         /// <para>Entity: GlobalSettings</para>
@@ -151,27 +192,100 @@
             // leave a record.
             Log.OData.WarnFormat("[{0}] SettingsControl request: Command='{1}', Number = {2}, Data = '{3}'", SRIdentityName, command, number, data);
 
-            string deniedMessage = string.Format("'{0}': This operation requires local full Admin access.", SRIdentityName);
-            // Two gates must both pass: the caller is the built-in admin, and the request is
-            // local.
-            if (!SRRequestContext.Roles.IsTheBuiltinAdmin())
-            {
-                CtrlHelper.ThrowForbiddenError(string.Format("{0} {1}", deniedMessage, SRRequestContext.Roles.AccountNames), deniedMessage);
-            }
-            // admin access to the WebPublisher's local machine is also required
-            if (!SRRequestContext.IsLocal)
-            {
-                CtrlHelper.ThrowForbiddenError(string.Format("{0} Remote execution denied.", deniedMessage), deniedMessage);
-            }
+            DemandLocalBuiltinAdmin();
 
             RawData results;
             // The same kind of lock as in Patch, keyed by the schema and this method's name,
-            // serializes the service call.
-            using (LockerFactory.GetLocker(SRTypeSchema, System.Reflection.MethodBase.GetCurrentMethod().Name, 1, 5))
+            // serializes the service call. SettingsControlBatch takes the lock by the same name.
+            using (LockerFactory.GetLocker(SRTypeSchema, nameof(SettingsControl), 1, 5))
             {
                 results = SRServiceContext.SettingsControl(SRRequestContext, command, number, data);
             }
             return Ok(ODataHelper.AsQueryable(results));
+        }
+
+        /// <summary>
+        /// Runs several SettingsControl commands in the given order, with no other settings command
+        /// in between. The first command that fails stops the rest; earlier ones are not undone.
+        /// 
+        /// Use POST
+        /// <para>Entity: GlobalSettings</para>
+        /// <para>Path: /api/GlobalSettings/Com.JalreNix.OData.WebApiHost.SettingsControlBatch</para>
+        /// <para>Parameters: Commands (a list of Command, Number, Data)</para>
+        /// </summary>
+        [LocalOnly]
+        [AllowRole(Roles = "LicEditor")]
+        [HttpPost]
+        public IHttpActionResult SettingsControlBatch(ODataActionParameters parameters)
+        {
+            List<SettingsControlCommand> commands = ReadBatchCommands(parameters);
+            // As in SettingsControl, the request is logged before any access check.
+            Log.OData.WarnFormat("[{0}] SettingsControlBatch request: {1} command(s)", SRIdentityName, commands.Count);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                Log.OData.WarnFormat("[{0}] SettingsControlBatch {1}/{2}: Command='{3}', Number = {4}, Data = '{5}'",
+                    SRIdentityName, i + 1, commands.Count, commands[i].Command, commands[i].Number, commands[i].Data);
+            }
+
+            DemandLocalBuiltinAdmin();
+            CheckBatchCommands(commands);
+
+            List<RawData> results = new List<RawData>();
+            int completed = 0;
+            // The lock of SettingsControl is held for the whole list, so neither a single command
+            // nor another batch can run between two entries.
+            using (LockerFactory.GetLocker(SRTypeSchema, nameof(SettingsControl), 1, 5))
+            {
+                try
+                {
+                    foreach (SettingsControlCommand item in commands)
+                    {
+                        RawData result = SRServiceContext.SettingsControl(SRRequestContext, item.Command, item.Number, item.Data);
+                        completed += 1;
+                        if (result != null)
+                        {
+                            results.Add(result);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also written when a command throws, to show how far the list got.
+                    Log.OData.WarnFormat("[{0}] SettingsControlBatch: {1} of {2} command(s) completed.", SRIdentityName, completed, commands.Count);
+                }
+            }
+            return Ok(results.AsQueryable());
+        }
+
+        private static List<SettingsControlCommand> ReadBatchCommands(ODataActionParameters parameters)
+        {
+            object value = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue("Commands", out value);
+            }
+            var commands = (value as IEnumerable<SettingsControlCommand>) ?? Enumerable.Empty<SettingsControlCommand>();
+            // Missing values get the same fallbacks as the parameters of SettingsControl.
+            return commands.Select(c => new SettingsControlCommand
+            {
+                Command = c?.Command ?? "",
+                Number = c?.Number ?? 0,
+                Data = c?.Data ?? ""
+            }).ToList();
+        }
+
+        private static void CheckBatchCommands(List<SettingsControlCommand> commands)
+        {
+            // The whole list is checked up front, so a malformed entry never leaves it half run.
+            if (commands.Count == 0)
+            {
+                CtrlHelper.ThrowHttpError("SettingsControlBatch needs at least one command.", HttpStatusCode.BadRequest);
+            }
+            int unnamed = commands.FindIndex(c => string.IsNullOrWhiteSpace(c.Command));
+            if (unnamed >= 0)
+            {
+                CtrlHelper.ThrowHttpError(string.Format("SettingsControlBatch: command {0} of {1} has no name.", unnamed + 1, commands.Count), HttpStatusCode.BadRequest);
+            }
         }
 
         protected override EntitySchema SRTypeSchema => GlobalSettings.Schema;
